The Android bridge test crams three scenarios into one method: every call reaching the ad SDK, a failing Java call, and calls made with debug mode and the logger both off. Each later scenario inherits whatever state the earlier ones leave behind, so a failure in one hides the others. Nothing checks that the bridge still works after a Java exception. The Mac test never tries a null name or debug mode off. The handler test never sees the cross fire twice or ads turned off again after a refusal. Each scenario should stand alone, and these gaps should be covered.

Right now `OnAndroidEveryCallReachesTheAdSdkThroughJava` does three things in a row on one bridge. It runs `CallEverything` and checks the SDK and console lines. It then calls `AddAdListener (null, "banner")` and checks for the exception text and a trailing `  result: False`. Finally it sets `b.DebugMode = false` and `AlraTec.AlraTec.amLogger = null` and checks that `addAdListener` still reaches the SDK. The second and third parts depend on state left by the first. Debug mode, for example, is only on because `CallEverything` switched it on. If any assertion in the first part fails, xUnit stops the method there, so the exception path and the debug-off path are never even exercised in that run.

I want each of these to be its own `[Fact]`, each starting from `Play.Fresh ()` and obtaining its own bridge. The split must not drop or loosen a single check. Every `Assert.Contains`, the `IsType<AndroidBridge>`, the `SetInterstitialListener` true check and the `EndsWith` on the console all survive, in the same test or in the new one that owns that scenario.

The two long inline arrays are hard to read where they sit, wrapped over several lines inside a `foreach`. I will hoist them into static readonly fields at the top of the class, `SdkCalls` and `ConsoleLines`. The comment about no ad being loaded moves with them, because it explains the `isRewardedVideoLoaded: no` and `getBannerHeight: 0` entries. Their contents stay exactly as they are, and the first Android test loops over the fields instead.

The exception scenario becomes a separate test. It has to turn `b.DebugMode = true` on itself, because it no longer gets that from `CallEverything`. The `  result: False` console line was recorded with debug mode on in the original flow, and I do not want to change the conditions it is checked under. It also clears `DebugConsole` first, as the original did. The gap I want to close here is recovery. Today nothing shows that a thrown `AndroidJavaException` leaves the bridge usable. So after the null call, the test makes a normal `AddAdListener ("AdHolder", "banner")`. It checks three things: the log contains `[ad SDK] addAdListener AdHolder banner`, the log has no `EXCEPTION AT ADD LISTENER`, and the console now ends with `  result: True` plus a newline. That last expectation mirrors the existing `EndsWith` for the failing case. The success line is the same console line the first test already finds, and since the failing call leaves its result last, the successful one should too.

The debug-off scenario also becomes its own test. It checks the bridge type again, since it no longer shares the first test's assertion. It then turns off debug mode and nulls the logger before any call is made. Making several calls here instead of one says more: `AddAdListener`, `ShowRewardedVideo (10, "crystals")`, `SetInterstitialListener` and `IsRewardedVideoLoaded`. The return values are caught in local variables inside the `Play.Capture` lambda and asserted outside it. `Capture` probably wraps the action in its own output redirection, and I would rather not have an assertion failure thrown through it.

For the example values: with no ad loaded, the SDK prints `isRewardedVideoLoaded: no`, so `IsRewardedVideoLoaded` should return false. `SetInterstitialListener ("AdHolder")` on Android returns true, as the first test already shows. Under the present lines none of this is checked with debug mode off. Under the new test, the captured log must contain `[ad SDK] addAdListener AdHolder banner`, `[ad SDK] showRewardedVideo 10 crystals` and `[ad SDK] isRewardedVideoLoaded: no`. The two locals must come back true and false.

I considered a `[Theory]` over both platforms, feeding the platform setting to `Play.Fresh`. The two bridges behave too differently for shared expectations: one forwards to the SDK, one never does, and `SetInterstitialListener` answers differently. Separate facts with clear names read better.

The Mac test gets the counterpart checks. After `CallEverything` it already asserts there is no `[ad SDK]` output. I add a null object name and then debug mode off, and in both cases the captured log must still have no `[ad SDK]`. For the null call I also require that `EXCEPTION AT ADD LISTENER` does not appear. The Mac bridge only logs and never calls into Java, so a null name should not throw. These are negative assertions, so they do not depend on the exact text the Mac bridge logs.

In the handler test, `crossed` is a bool, so a second `CrossClickedHandler` call could not be told apart from the first. I will turn it into an int counter that the `CrossClicked` event increments. The test then checks it is 1 after one call and 2 after a second. That catches a handler that unsubscribes itself or only fires once.

The disable-ad sequence currently goes SUCCESS then "not paid" and stops. It checks `adDisabledMessage` only after the SUCCESS. The existing comment says the last message stays in `AndroidBridge.adDisabledMessage`, so after "not paid" it should equal "not paid", and I assert that. Then a second `SUCCESS` should flip `finished` back to true and put `SUCCESS` back into `adDisabledMessage`. The console should then contain `AdDisabledMessage: SUCCESS` followed by `IsAdDisabled: True` on the next line. That mirrors the existing "not paid" / `IsAdDisabled: False` pair. It shows the outcome is recomputed on every message rather than latched at the first refusal.

One edge case to keep in mind is shared static state across tests, such as the `Ad` events and `DebugConsole`. Every new fact begins with `Play.Fresh`, as the existing ones do, and the ones that inspect the console clear it first. They are no more order-dependent than the current tests.

No production code changes. The class keeps its name, and `CallEverything` stays as it is. Only the test methods are split and extended, and their names still describe the behaviour each pins down.

@@ -4,6 +4,13 @@
 
 public class BridgeTests
 {
+	// No ad is loaded on this machine, so the SDK answers "no" and a banner height of 0.
+	static readonly string[] SdkCalls = { "setUserInfo player-1", "newSceneEvent", "resumeSceneEvent", "pauseSceneEvent", "applicationInactiveEvent",
+		"addAdListener AdHolder banner", "removeAdListener AdHolder banner", "enableCross AdHolder.onCrossClicked", "disableAd AdHolder.AdDisabledMessageHandler",
+		"showInterstitialOnExit", "showRewardedVideo 10 crystals", "isRewardedVideoLoaded: no", "getBannerHeight: 0" };
+
+	static readonly string[] ConsoleLines = { "SetUserInfo", "NewSceneEvent", "AddAdListener", "  result: True", "EnableCross", "DisableAd", "ShowInterstitial", "GetBannerWidth: 0" };
+
 	/// <summary>
 	/// Runs every bridge call once with debug mode on and returns what was printed.
 	/// </summary>
@@ -43,28 +50,60 @@
 		string log = CallEverything (b);
 		// The Android bridge reports true here; the Mac bridge below reports false.
 		Assert.True (b.SetInterstitialListener ("AdHolder"));
-		// No ad is loaded on this machine, so the SDK answers "no" and a banner height of 0.
-		foreach (string call in new[] { "setUserInfo player-1", "newSceneEvent", "resumeSceneEvent", "pauseSceneEvent", "applicationInactiveEvent",
-			"addAdListener AdHolder banner", "removeAdListener AdHolder banner", "enableCross AdHolder.onCrossClicked", "disableAd AdHolder.AdDisabledMessageHandler",
-			"showInterstitialOnExit", "showRewardedVideo 10 crystals", "isRewardedVideoLoaded: no", "getBannerHeight: 0" })
+		foreach (string call in SdkCalls)
 			Assert.Contains ("[ad SDK] " + call, log);
 		Assert.Contains ("Call Bridge. ShowRewardedVideo. reward: 10; currency: crystals", log);
 		string console = AlraTec.AlraTec.DebugConsole;
-		foreach (string line in new[] { "SetUserInfo", "NewSceneEvent", "AddAdListener", "  result: True", "EnableCross", "DisableAd", "ShowInterstitial", "GetBannerWidth: 0" })
+		foreach (string line in ConsoleLines)
 			Assert.Contains (line, console);
+	}
+
+	[Fact]
+	public void OnAndroidAFailedJavaCallIsLoggedAndTheBridgeRecovers ()
+	{
+		Play.Fresh ();
+		AlraTec.AlraTec.DebugConsole = "";
+		INativeBridge b = NativeBridge.Bridge;
+		Assert.IsType<AndroidBridge> (b);
+		b.DebugMode = true;
 
 		// A null object name makes the Java call throw; the bridge logs it and records False as
 		// the last console result.
-		log = Play.Capture (() => b.AddAdListener (null, "banner"));
+		string log = Play.Capture (() => b.AddAdListener (null, "banner"));
 		Assert.Contains ("EXCEPTION AT ADD LISTENER", log);
 		Assert.Contains ("AndroidJavaException", log);
 		Assert.EndsWith ("  result: False" + Environment.NewLine, AlraTec.AlraTec.DebugConsole);
 
-		// With debug mode and the logger both off, calls must still reach the SDK.
+		// The failure leaves the bridge usable: the next call reaches the SDK and reports True.
+		log = Play.Capture (() => b.AddAdListener ("AdHolder", "banner"));
+		Assert.Contains ("[ad SDK] addAdListener AdHolder banner", log);
+		Assert.DoesNotContain ("EXCEPTION AT ADD LISTENER", log);
+		Assert.EndsWith ("  result: True" + Environment.NewLine, AlraTec.AlraTec.DebugConsole);
+	}
+
+	[Fact]
+	public void OnAndroidCallsReachTheAdSdkWithDebugModeAndLoggerOff ()
+	{
+		Play.Fresh ();
+		INativeBridge b = NativeBridge.Bridge;
+		Assert.IsType<AndroidBridge> (b);
+
+		// With debug mode and the logger both off, calls must still reach the SDK and still answer.
 		b.DebugMode = false;
 		AlraTec.AlraTec.amLogger = null;
-		log = Play.Capture (() => b.AddAdListener ("AdHolder", "banner"));
+		bool listening = false;
+		bool loaded = true;
+		string log = Play.Capture (() => {
+			b.AddAdListener ("AdHolder", "banner");
+			b.ShowRewardedVideo (10, "crystals");
+			listening = b.SetInterstitialListener ("AdHolder");
+			loaded = b.IsRewardedVideoLoaded ();
+		});
 		Assert.Contains ("[ad SDK] addAdListener AdHolder banner", log);
+		Assert.Contains ("[ad SDK] showRewardedVideo 10 crystals", log);
+		Assert.Contains ("[ad SDK] isRewardedVideoLoaded: no", log);
+		Assert.True (listening);
+		Assert.False (loaded);
 	}
 
 	[Fact]
@@ -82,6 +121,16 @@
 		Assert.Contains ("Call Bridge. AddAdListener. gameObjectName: AdHolder; bannerType: banner", log);
 		Assert.Contains ("OrientationChangeEvent" + Environment.NewLine + "  orientation: LandscapeLeft", AlraTec.AlraTec.DebugConsole);
 		Assert.Contains ("ShowRewardedVideo" + Environment.NewLine + "  reward: 10", AlraTec.AlraTec.DebugConsole);
+
+		// A null object name neither throws nor reaches the ad SDK here.
+		log = Play.Capture (() => b.AddAdListener (null, "banner"));
+		Assert.DoesNotContain ("EXCEPTION AT ADD LISTENER", log);
+		Assert.DoesNotContain ("[ad SDK]", log);
+
+		// Turning debug mode off does not start forwarding either.
+		b.DebugMode = false;
+		log = Play.Capture (() => b.AddAdListener ("AdHolder", "banner"));
+		Assert.DoesNotContain ("[ad SDK]", log);
 	}
 
 	[Fact]
@@ -89,13 +138,16 @@
 	{
 		Play.Fresh ();
 		bool? finished = null;
-		bool crossed = false;
+		int crossed = 0;
 		Ad.DisableAdFinished += ok => finished = ok;
-		Ad.CrossClicked += () => crossed = true;
+		Ad.CrossClicked += () => crossed++;
 		INativeBridge b = NativeBridge.Bridge;
 		// The handlers are called on the bridge directly, as the native side would call them.
 		b.CrossClickedHandler ();
-		Assert.True (crossed);
+		Assert.Equal (1, crossed);
+		// Every click is reported, not only the first.
+		b.CrossClickedHandler ();
+		Assert.Equal (2, crossed);
 		b.AdDisabledMessageHandler ("SUCCESS");
 		Assert.True (finished);
 		// The last message stays in AndroidBridge.adDisabledMessage.
@@ -103,5 +155,12 @@
 		b.AdDisabledMessageHandler ("not paid");
 		Assert.False (finished);
 		Assert.Contains ("AdDisabledMessage: not paid" + Environment.NewLine + "IsAdDisabled: False", AlraTec.AlraTec.DebugConsole);
+		Assert.Equal ("not paid", AndroidBridge.adDisabledMessage);
+
+		// A later success turns ads off again; the outcome is not latched by the refusal.
+		b.AdDisabledMessageHandler ("SUCCESS");
+		Assert.True (finished);
+		Assert.Equal ("SUCCESS", AndroidBridge.adDisabledMessage);
+		Assert.Contains ("AdDisabledMessage: SUCCESS" + Environment.NewLine + "IsAdDisabled: True", AlraTec.AlraTec.DebugConsole);
 	}
 }
